A captured tank always copies the puppet tank's moves and shots exactly, so a skill cannot offer a variant with reversed controls. Let the code that applies the debuff opt in to reversed movement and horizontal aim, keeping shot height. It should be off by default, so existing captures play as today.

OnPuppetTankMove passes the puppet tank's direction straight to MoveTowards, and OnPuppetTurretFire adds the puppet turret's offset to the target turret's position and fires there. Neither handler has anything that can alter the input, so the target can only ever be a faithful copy. A caller that wants the target to run and shoot the opposite way has nothing to set.

I put the choice in a public bool on the debuff, beside puppetTarget and puppetTargetTurret, and hide it in the inspector as they are, because the component is attached at runtime. PuppetTankPuppetController already holds the debuff it gets from AddDebuffTo and calls InitWithProperty with two arguments. A field leaves that call alone and can also be flipped during a capture, since both handlers read it on every event. Reversing inside the puppet tank instead would probably make the puppet itself move the wrong way, while only the target should differ.

For movement I negate the whole Vector2, so I need no assumption about how MoveTowards maps its axes. With the option on, (1,0) reaches the target as (-1,0); today it arrives as (1,0), and it still does with the option off. For shots I negate only x and z. The offset is a Vector3 whose y is height, and flipping that too would send a raised aim point below the turret. With the target turret at (5,1,5) and an offset of (0,2,10), today's aim point is (5,3,15); reversed, it becomes (5,3,-5).

The comment above the aim calculation gives (0,0,10) as its example, so it has to mention the reversed case as well. The null checks stay in front of both paths. A test should pin down that the default replays both inputs unchanged, that the option flips the direction and the horizontal offset while keeping height, and that switching it mid-capture affects the next move or shot.

@@ -13,6 +13,10 @@
     public BaseTankBody puppetTarget;
     [HideInInspector]
     public BaseTurret puppetTargetTurret;
+    // When set, the target moves and aims opposite to the puppet tank. It is read on every event,
+    // so it can be switched while the target is under control.
+    [HideInInspector]
+    public bool reverseControls = false;
     CampType cacheCampType;
     PuppetTank puppetTank;
     PuppetTankTurret puppetTankTurret;
@@ -82,15 +86,21 @@
     {
         if (puppetTarget != null)
         {
-            puppetTarget.MoveTowards(dir);
+            puppetTarget.MoveTowards(reverseControls ? -dir : dir);
         }
     }
     void OnPuppetTurretFire(Vector3 relativePos)
     {
         if (puppetTargetTurret != null)
         {
+            if (reverseControls)
+            {
+                // Height is kept, so a raised aim point does not end up below the turret.
+                relativePos = new Vector3(-relativePos.x, relativePos.y, -relativePos.z);
+            }
             // The target fires at its own turret position plus the puppet turret's offset; for
-            // example, an offset of (0,0,10) aims 10 units along z from the target's turret.
+            // example, an offset of (0,0,10) aims 10 units along z from the target's turret, or
+            // 10 units the opposite way when reverseControls is set.
             Vector3 point = puppetTargetTurret.transform.position + relativePos;
             puppetTargetTurret.FireAt(point);
         }
